Editing answer options is disrupted every time the option list refreshes. Ticking a multi-choice box, picking the single-choice answer or deleting an option redraws all rows. Each redraw pulls focus and the cursor onto the last option, even though the user was typing in another one. Redraws also push each row's own displayed values back into the model and can start another refresh while a row is still being drawn.

A refresh should leave the user where they were: the option being edited keeps focus and cursor. Only a newly appended option should take focus.

Every bind in GetView ends the same way: if the row being bound is the last one, its EditText calls RequestFocus. The comment explains the intent, which is to make an option just appended at the end ready for typing. The check, though, is only position == SurveyChooseModelList.Count - 1. It does not ask whether anything was appended. Any NotifyDataSetChanged rebinds the last row, and that row then grabs focus. Three handlers in the adapter call NotifyDataSetChanged on an ordinary tap: the check box handler, the radio handler and the delete handler. So if a user is typing option 1 of a five-option list and ticks a box, the keyboard focus ends up on option 4. Scrolling the last row back into view has the same effect.

The bind also calls view.ClearFocus() on every row, including the one the user is typing in. It then assigns Text unconditionally. Even when the text is unchanged, that assignment resets the cursor and fires AfterTextChanged. Assigning MultipleQuetion.Checked fires CheckedChange whenever the recycled row's box disagrees with the model. SelectSurveyMultipleOptionsSlected then stores the value the model already holds and calls NotifyDataSetChanged while GetView is still running. The comment on that handler admits it is called from code and argues the write-back is harmless. The data is indeed harmless, but the extra refresh is not, and it feeds the focus problem above.

All of this comes from one thing: the adapter cannot tell its own binding apart from the user's actions. It also cannot tell which option the user is in, or whether the list grew. I want the adapter to know three facts: whether it is currently binding, how many options it had the last time the last row was bound, and which option's title currently has the user's focus.

The first is a bool isBinding. It is set just after the holder is created or fetched and cleared once the row's values are in place. The catch block in GetView also clears it, so an exception cannot leave the adapter deaf to the user. SelectSurveyMultipleOptionsSlected and AddorUpdateSurveyOption_AfterTextChange return at once while it is set. SurevyAnswerOptionsGroupChanged needs no guard, because it listens to Click, and setting Checked from code does not raise Click. With the guard in place, the CheckedChange comment gets rewritten to say the handler ignores bind-time calls. The comment above the Tag assignment also changes: the tag still has to be set before Text and Checked, but now only so that later user events find the right option.

The second fact is an int knownOptionCount. When the last row binds, a Count larger than knownOptionCount means something was appended, and only then does that row take focus. knownOptionCount is then updated to the current Count. Deletion lowers the count directly in RemoveQuestionFromsSrvey_Click, so a shrink never looks like growth later.

I considered a simpler route: compare Count against a snapshot taken at the top of every GetView. That fails because GetView runs for position 0 first, and the snapshot would already match by the time the last row binds. Tying the bookkeeping to the last row keeps the comparison meaningful.

The setter of SurveyChooseModelList is where the count is seeded. The question adapter sets SurveyChooseModelList again, probably on each of its own binds, with the same InnerOptions list. If the setter reseeded the count on every assignment, an append followed by a question-list refresh would swallow the focus request. So the setter reseeds knownOptionCount, and resets the focused position, only when it receives a different list instance. The constructor goes through the setter, so options that exist when the adapter is built do not count as appended.

This changes first display. Today, when several question rows each build an options adapter, the last option of each question requests focus. Afterwards, none of them does until the user adds an option. I think that is the better behaviour, since the old one could not possibly leave focus in more than one place anyway.

The third fact is focusedPosition, which starts at -1. A FocusChange handler is attached to the title EditText when the row is inflated. It finds its position through the RadioQuestionType.Tag, exactly like the existing handlers. On gaining focus it records the position. On losing focus it resets to -1, but only if the recorded position is still its own. That way, moving from row A to row B ends with B recorded, whichever event arrives first. The handler ignores events while isBinding is set, because the ClearFocus call inside the bind must not erase the record.

In the bind, after the values are set and isBinding is cleared, the row requests focus in two cases: its position equals focusedPosition, or it is the last row of a grown list. isBinding is cleared before RequestFocus, so the resulting FocusChange records the new position. An appended row therefore takes over focusedPosition and the previous row gives it up.

The text assignment needs care too. Text is now assigned only when it differs from what the EditText shows, so refreshing an unchanged row leaves the cursor where the user put it. When a recycled row does receive different text and is the focused option, I move the selection to the end of the text. Otherwise the cursor would sit at the start of a field the user was in the middle of typing.

Deletion has to keep focusedPosition honest. If the removed option is the focused one, the position becomes -1. If the focused option lies below it, the position drops by one, matching how the refreshed tags move later rows up. knownOptionCount takes the new Count before NotifyDataSetChanged runs.

Two examples show the difference. Take five options with the user typing in option 1. Today, ticking option 2's box runs NotifyDataSetChanged. Option 1's row is cleared of focus and its Text reassigned, which puts the cursor at 0, and option 4 calls RequestFocus. With the change, focusedPosition is 1. Option 1's text is unchanged, so it is not reassigned. Option 4 binds with optionCount 5 and knownOptionCount 5, so it does not request focus, while option 1 requests it back with its cursor intact. In the second example, appending a sixth option and refreshing gives optionCount 6 against knownOptionCount 5 on position 5. That row takes focus, focusedPosition becomes 5, and knownOptionCount becomes 6.

One side effect is worth noting. Today the bind-time AfterTextChanged copies the EditText's text back into OptionContent, so an option whose OptionContent was null ends up holding an empty string after it is first shown. That write-back no longer happens, so such an option keeps null until the user types. The bind already treats null and empty alike, and code elsewhere probably does the same; that still has to be checked.

A test should pin several things down. Ticking a box or picking a radio answer must leave focusedPosition and the focused EditText unchanged and must not request focus on the last row. Appending an option must focus only the new last row. Deleting an option above the focused one must shift focus with it. Binding a recycled row whose check box disagrees with the model must not call SelectSurveyMultipleOptionsSlected's store or trigger another refresh. Reassigning the same InnerOptions list through the setter must not reset the append detection.

@@ -36,6 +36,21 @@
         /// </summary>
         private SureryQuestionsDataAdapter surevyQuestionAdapter;
         private Activities.AddSurveyActivity.AddNewSurveyFragmentActivity surveyFragmentActivity;
+        /// <summary>
+        /// True while GetView copies an option into a row. Assigning Text and Checked from code
+        /// fires the row's handlers, which must not treat that as an edit by the user.
+        /// </summary>
+        private bool isBinding;
+        /// <summary>
+        /// Number of options when the last row was last bound. A larger Count on the next bind of
+        /// the last row means an option was appended, and only then does that row take focus.
+        /// </summary>
+        private int knownOptionCount;
+        /// <summary>
+        /// Position of the option whose text field the user is editing, or -1. A refresh clears
+        /// focus from every row and gives it back to the row now showing this option.
+        /// </summary>
+        private int focusedPosition = -1;
 
         #endregion
 
@@ -72,6 +87,14 @@
             }
             set
             {
+                // Reassigning the same list keeps the counts, so an option appended just before
+                // the owner hands the list over again still takes focus. A different list starts
+                // with no option being edited, and its existing options do not count as appended.
+                if (!ReferenceEquals(listOfSurveys, value))
+                {
+                    knownOptionCount = value == null ? 0 : value.Count;
+                    focusedPosition = -1;
+                }
                 listOfSurveys = value;
             }
         }
@@ -154,8 +177,12 @@
                     {
                         AddorUpdateSurveyOption_AfterTextChange(obj, evt, blogHolder.RadioQuestionType.Tag == null ? position : System.Convert.ToInt32(blogHolder.RadioQuestionType.Tag.ToString()), view);
                     };
-                    // Setting Checked from code fires this handler too. The bind code sets it from
-                    // the model, so that write-back stores the value the model already holds.
+                    blogHolder.SureryOptionsTitle.FocusChange += delegate (object obj, View.FocusChangeEventArgs evt)
+                    {
+                        SurveyOptionTitle_FocusChange(obj, evt, blogHolder.RadioQuestionType.Tag == null ? position : System.Convert.ToInt32(blogHolder.RadioQuestionType.Tag.ToString()), view);
+                    };
+                    // Setting Checked from code fires this handler too. The handler ignores those
+                    // calls while isBinding is set, so only a tap by the user stores a value.
                     blogHolder.MultipleQuetion.CheckedChange += delegate (object obj, CompoundButton.CheckedChangeEventArgs evt)
                     {
 
@@ -167,18 +194,27 @@
                 {
                     blogHolder = (ViewHolder)view.Tag;
                 }
+                // Handlers fired by ClearFocus and by the assignments below are ignored until the
+                // row is bound.
+                isBinding = true;
                 if (null != view)
                 {
                     // Dropping focus from a reused row keeps the cursor from staying in a field
                     // that is about to show another option's text.
                     view.ClearFocus();
                 }
-                // Must be set before Text and Checked below, because assigning them fires
-                // AfterTextChanged and CheckedChange. Those handlers take their position from this
-                // tag, so a stale tag would write the values into the wrong option.
+                // Set before Text and Checked below so the row's handlers, which take their
+                // position from this tag, act on this option once binding ends.
                 blogHolder.RadioQuestionType.Tag = position;
 
-                blogHolder.SureryOptionsTitle.Text = string.IsNullOrEmpty(item.OptionContent) ? string.Empty : item.OptionContent;
+                // Text is assigned only when it differs, so a refresh does not move the cursor
+                // back to the start of an unchanged field.
+                string optionText = string.IsNullOrEmpty(item.OptionContent) ? string.Empty : item.OptionContent;
+                bool textReplaced = blogHolder.SureryOptionsTitle.Text != optionText;
+                if (textReplaced)
+                {
+                    blogHolder.SureryOptionsTitle.Text = optionText;
+                }
                 // Positions are zero-based, so the first row's hint reads Option 0.
                 blogHolder.SureryOptionsTitle.Hint = "Option " + position;
 
@@ -205,17 +241,36 @@
                     blogHolder.MultipleQuetion.Checked = item.IsSelected;
                 }
 
-                // The last row takes focus, so an option just appended at the end is ready for
-                // typing.
-                if (position == SurveyChooseModelList.Count - 1)
+                int optionCount = SurveyChooseModelList.Count;
+                bool focusTitle = position == focusedPosition;
+                // The last row takes focus only when the list has grown since it was last bound,
+                // so an option just appended at the end is ready for typing while a plain refresh
+                // leaves focus with the option being edited.
+                if (position == optionCount - 1)
+                {
+                    if (optionCount > knownOptionCount)
+                    {
+                        focusTitle = true;
+                    }
+                    knownOptionCount = optionCount;
+                }
+
+                // Cleared before RequestFocus so the focus handler records this position.
+                isBinding = false;
+                if (focusTitle)
                 {
                     blogHolder.SureryOptionsTitle.RequestFocus();
+                    if (textReplaced)
+                    {
+                        blogHolder.SureryOptionsTitle.SetSelection(optionText.Length);
+                    }
                 }
 
             }
 
             catch (Exception ex)
             {
+                isBinding = false;
                 // Errors are logged and reported, and the view returned may then be null or only
                 // partly bound.
                 global::Android.Util.Log.Debug("Error", ex.Message);
@@ -247,21 +302,49 @@
         }
 
 
-        public ChoiceModel GetItemAtPosition(int position)
-        {
-            return SurveyChooseModelList[position];
-        }
-        /// <summary>
-        /// Selects the survey multiple options slected.
+        /// <summary>
+        /// Remembers which option the user is editing, so a refresh can give focus back to it.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         /// <param name="position">Position.</param>
         /// <param name="view">View.</param>
+        private void SurveyOptionTitle_FocusChange(object sender, View.FocusChangeEventArgs e, int position, View view)
+        {
+            if (isBinding)
+            {
+                return;
+            }
+            if (e.HasFocus)
+            {
+                focusedPosition = position;
+            }
+            else if (focusedPosition == position)
+            {
+                focusedPosition = -1;
+            }
+        }
+
+        public ChoiceModel GetItemAtPosition(int position)
+        {
+            return SurveyChooseModelList[position];
+        }
+        /// <summary>
+        /// Selects the survey multiple options slected.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="view">View.</param>
         private void SelectSurveyMultipleOptionsSlected(object sender, CompoundButton.CheckedChangeEventArgs e, int position, View view)
         {
             try
             {
+                if (isBinding)
+                {
+                    // The bind code set Checked from the model; nothing to store or redraw.
+                    return;
+                }
                 // Stores the box's state on the option, then redraws every row.
                 SurveyChooseModelList[position].IsSelected = e.IsChecked;
                 NotifyDataSetChanged();
@@ -283,6 +366,11 @@
         {
             try
             {
+                if (isBinding)
+                {
+                    // The bind code set Text from the model; nothing to store.
+                    return;
+                }
                 EditText quetion = obj as EditText;
                 // The sender is the row's EditText. Its whole current text replaces OptionContent
                 // on every change.
@@ -316,6 +404,17 @@
                 // InnerOptions. The refresh then rewrites each row's tag, so later rows move up
                 // one position.
                 SurveyChooseModelList.Remove(class_PostAuthor);
+                // The option being edited moves up with the others below the removed one. The
+                // shorter list is recorded so it is not mistaken for an append later.
+                if (focusedPosition == position)
+                {
+                    focusedPosition = -1;
+                }
+                else if (focusedPosition > position)
+                {
+                    focusedPosition--;
+                }
+                knownOptionCount = SurveyChooseModelList.Count;
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
